The tab pane painter assumes that the headers sit above the page. It always puts the arrow at the bottom edge of a header page, turned the same way, and always puts the separator along the bottom of the page area. When the headers are laid out below, left or right of the page, the arrow ends up on the wrong edge and the separator can land against the headers. The arrow should sit on the header edge that faces the page, turned to match, and the separator on the page edge farthest from the headers. Panes with headers on top must look as they do today.

Both decorations here are tied to one layout. DrawArrow arranges the arrow box with ContentAlignment.BottomCenter inside pInfo.Bounds and draws it with RotateFlipType.Rotate90FlipNone. DrawSeparator builds its rectangle from PageBounds.Bottom minus the skin's minimum height. Neither of them looks at where the headers are in relation to the page, so the result is only right when the headers are on top.

Take headers below the page, with header bounds (0,100,200,30) and PageBounds (0,0,200,100). For a header page at (10,100,80,30) and an arrow image of 6 by 10, the present code makes a 10 by 6 box at (45,124), which is the outer edge of the control, away from the page. With a separator height of 2, the strip is (0,98,200,2), pressed against the headers. In the top layout the same strip sits on the edge farthest from them.

What I need is a single answer to the question of which header edge faces the page. I could look for a header position setting on the tab control, but the two rectangles the view info exposes, HeaderInfo.Bounds and PageBounds, already say what was really laid out, and the painter should follow that. I return the answer as a ContentAlignment, because PlacementHelper.Arrange already takes that type, so the arrow placement can use it directly and no new enum is needed.

To pick the side, I compare the gap between the two rectangles in each of the four directions and keep the largest. For the bottom layout above, the gap is 0 when the headers are taken as being below the page, -130 when they are taken as being above it, and -200 for both sides, so the result is TopCenter. I prefer this to strict tests such as header.Bottom <= page.Top, because skins may let headers overlap the page by a pixel or so, and a strict test would then match nothing. A header strip shorter than the page does not confuse it either.

Empty rectangles need care. If the headers are hidden or the page area has collapsed, the gaps mean nothing, and a zero page rectangle could make top headers look as if they were below the page. In that case I return BottomCenter, which keeps the present placement. The comparisons are strict, so a tie with the top layout also resolves to BottomCenter.

The arrow's turn follows from the side. Today the image is turned 90 degrees clockwise when the page is below the header. A page to the right is a quarter turn counter-clockwise from there, so the image needs no turn at all. A page above needs 270 degrees and a page to the left needs 180. Width and height are therefore swapped only for the top and bottom layouts. The unturned case goes straight through ObjectPainter.DrawObject, since a rotation helper has nothing to add there. It stays inside the using block, so the DPI change still covers it, and the selected image index is already set by then.

The separator goes on the page edge opposite the headers, which is what the top layout does now. For headers on the left at (0,0,60,130) and a page at (60,0,140,130), the present strip is (60,128,140,2), while the new one is (198,0,2,130). The skin's minimum height serves as the thickness in every direction. I draw the vertical strip without turning the skin element. That is fine for a flat line, but a skin that shades the strip across its height still has to be checked by eye.

DrawArrow and DrawSeparator keep their signatures and stay virtual, which matters because ExcelTabPaneSkinTabPainter derives from this painter, and the registrator creates it from just the tab control. The new method that finds the side is private, so it adds nothing for derived classes to deal with. The Excel filter's tabs are probably on top, in which case they look the same as before. The comments that promise a fixed 90-degree turn and a bottom strip have to change as well.

A test should pin the top layout first: header (0,0,200,30) with PageBounds (0,30,200,100) and height 2 must still give (0,128,200,2), with the arrow at the bottom centre turned 90 degrees. For the bottom layout above, the strip should be (0,0,200,2) and the arrow box should move to (45,100). Left and right layouts deserve one case each, plus one with empty header bounds that keeps the strip at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Paints tab-pane headers on top of the skin tab painter. Each override first calls the base
- * drawing, then adds one item. Header pages get an arrow glyph turned 90 degrees. The page gets a
- * separator strip along its bottom. The header background gets the tab-pane buttons background
+ * drawing, then adds one item. Header pages get an arrow glyph on the edge facing the page, turned
+ * to match that edge. The page gets a separator strip along the edge farthest from the headers.
+ * The header background gets the tab-pane buttons background
  * skin when the view info is a TabPaneSkinTabControlViewInfo.
  */
 #nullable disable
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Returns the header edge that faces the page: the direction with the largest gap between
+        /// the header and page bounds. Without headers or a page area, headers count as on top.
+        /// </summary>
+        static ContentAlignment GetPageSide(TabDrawArgs e) {
+            Rectangle header = e.ViewInfo.HeaderInfo.Bounds;
+            Rectangle page = e.ViewInfo.PageBounds;
+            ContentAlignment side = ContentAlignment.BottomCenter;
+            if(header.Width <= 0 || header.Height <= 0 || page.Width <= 0 || page.Height <= 0) return side;
+            int gap = page.Top - header.Bottom;
+            if(header.Top - page.Bottom > gap) {
+                gap = header.Top - page.Bottom;
+                side = ContentAlignment.TopCenter;
+            }
+            if(page.Left - header.Right > gap) {
+                gap = page.Left - header.Right;
+                side = ContentAlignment.MiddleRight;
+            }
+            if(header.Left - page.Right > gap)
+                side = ContentAlignment.MiddleLeft;
+            return side;
+        }
+        /// <summary>
         /// Skips drawing when there is no look and feel, or the skin element or its image is
         /// missing. The DPI change is undone when the using block ends, after drawing.
         /// </summary>
@@ -45,28 +68,49 @@
             if(skin == null || skin.Image == null) return;
             using(SafeForcedSkinElementDpiChange dpiChange = SafeForcedSkinElementDpiChange.Create(skin, e.Cache?.ScaleFactor, useDefaultScalePolicy: false)) {
                 Size sz = skin.Image.GetImageBounds(0).Size;
-                // Width and height are swapped because the image is drawn turned 90 degrees. The
-                // box is centered along the bottom of the page header.
-                Rectangle rect = PlacementHelper.Arrange(new Size(sz.Height, sz.Width), pInfo.Bounds, ContentAlignment.BottomCenter);
+                // The box is centered along the header edge that faces the page. Width and height
+                // are swapped when that edge is horizontal, because the image is then drawn turned
+                // by 90 or 270 degrees.
+                ContentAlignment side = GetPageSide(e);
+                bool headersAtSide = side == ContentAlignment.MiddleLeft || side == ContentAlignment.MiddleRight;
+                Rectangle rect = PlacementHelper.Arrange(headersAtSide ? sz : new Size(sz.Height, sz.Width), pInfo.Bounds, side);
                 SkinElementInfo ei = new SkinElementInfo(skin, rect);
                 // Selected pages use image index 2; other states keep the element's default index.
                 if((pInfo.PageState & ObjectState.Selected) != 0)
                     ei.ImageIndex = 2;
+                // With the page to the right of the headers the image needs no turn.
+                if(side == ContentAlignment.MiddleRight) {
+                    ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, ei);
+                    return;
+                }
+                RotateFlipType turn = RotateFlipType.Rotate90FlipNone;
+                if(side == ContentAlignment.TopCenter)
+                    turn = RotateFlipType.Rotate270FlipNone;
+                else if(side == ContentAlignment.MiddleLeft)
+                    turn = RotateFlipType.Rotate180FlipNone;
                 RotateObjectPaintHelper helper = new RotateObjectPaintHelper();
-                helper.DrawRotated(e.Cache, ei, SkinElementPainter.Default, RotateFlipType.Rotate90FlipNone);
+                helper.DrawRotated(e.Cache, ei, SkinElementPainter.Default, turn);
             }
         }
         /// <summary>
-        /// Draws a full-width strip at the bottom of the page area, as tall as the skin's minimum
-        /// height. For example, PageBounds (0,30,200,100) with a min height of 2 gives
-        /// (0,128,200,2).
+        /// Draws a strip along the page edge farthest from the headers, as thick as the skin's
+        /// minimum height. For example, PageBounds (0,30,200,100) with a min height of 2 gives
+        /// (0,128,200,2) when the headers are on top.
         /// </summary>
         protected virtual void DrawSeparator(TabDrawArgs e) {
             TabPaneSkinTabControlViewInfo viewInfo = e.ViewInfo as TabPaneSkinTabControlViewInfo; 
             SkinElement skin = viewInfo.GetSeparatorSkinElement();
             if(skin == null) return;
             int height = skin.Size.MinSize.Height;
-            Rectangle r = new Rectangle(e.ViewInfo.PageBounds.X, e.ViewInfo.PageBounds.Bottom - height, e.ViewInfo.PageBounds.Width, height);
+            Rectangle page = e.ViewInfo.PageBounds;
+            Rectangle r = new Rectangle(page.X, page.Bottom - height, page.Width, height);
+            ContentAlignment side = GetPageSide(e);
+            if(side == ContentAlignment.TopCenter)
+                r = new Rectangle(page.X, page.Y, page.Width, height);
+            else if(side == ContentAlignment.MiddleRight)
+                r = new Rectangle(page.Right - height, page.Y, height, page.Height);
+            else if(side == ContentAlignment.MiddleLeft)
+                r = new Rectangle(page.X, page.Y, height, page.Height);
             SkinElementInfo ei = new SkinElementInfo(skin, r);
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, ei); 
         }
